JumpSpecial only hurts what its collider touches in flight. When the jump animation plays out, the action simply ends, so a character that comes down among weaker enemies does nothing to those beside or behind it.

Let a jump that completes also strike around the landing point, using the same target rules and weapon damage as in flight. The reach is set per spell with a "landingRadius" config value. Spells without it must behave exactly as now. Nobody the flight already reached is struck again, and a jump halted by an equal or stronger target gets no landing strike.

The jump has one way of hurting anything: a contact reported to Collision. The header comment says the pooled SpellCollider sits 1.8 units ahead of the character, so what matters is who that forward volume meets along the way. An enemy standing to the side of the landing point, or just behind it, is never reported and so is never considered.

The end of the move confirms this. Update returns true once the animation has started and layer 0 has left the "jump" tag, or when stop is set. That single expression folds two quite different endings into one result: a jump that ran its course and a jump that ran into something too strong. Nothing happens at the first kind of ending, although that is the moment when a leap attack would naturally have its effect.

I want the strike to belong to the natural ending only, so the first thing I need is to tell the two apart. I compute the animation condition into a local, landed, and call the landing strike when landed is true and stop is false. The return value stays landed || stop, which is the same condition as today, so the action finishes on the same frame as before.

OnStopRunning looks like a tempting home for this, since every ending should pass through it. That is also why it is wrong. It is the cleanup hook, and it probably runs too when the action is cut short by something outside this class. A character interrupted in mid-air should not deal area damage, and cleanup should not have combat effects. Update is the place that knows why the jump is over.

Another option is to enlarge the existing collider, or move it back over the character at the end. The trouble is that its contacts go through Collision, which can set stop and halt the mover, and a reshaped pooled object would have to be restored before it is released. A contact also probably needs a physics step to be reported, while the action is ending on this very frame. A direct Physics.OverlapSphere query answers immediately and leaves the pooled object alone.

The reach comes from a "landingRadius" config value, read at landing with a default of 0. Zero or less returns before any query, so every spell that does not set the key keeps its present result. That matters because JumpSpecial is already in use: I know the program's tests expect it on the R slot of IronMech_1, and the class name and constructor that such a binding depends on are left as they are.

The target rules should be those of the flight, not a second set that drifts away from them. Two of them move into small private methods: sending OnFragile to entities on the "Small" layer, and comparing damageClass. Collision calls both at the points where the checks stand now, so fragile objects still get the message before the attackable check, and the comparison is still greater than or equal, with a missing key counted as 0.

The damageClass check does have a different consequence on landing. In flight, an equal or stronger target sets stop and halts the mover. On landing there is no movement left to halt, so such a target is simply left unharmed. Setting stop there would be pointless, and letting the strike hurt it would give the landing more power than the jump itself, which I do not want from a change in reach.

Double hits need care. An enemy the character passes through may well be inside the sphere a moment later, and one entity can own several colliders, each returned separately by the overlap query. I keep a HashSet of entities reached during this jump. Collision adds each one it considers, and the landing loop skips any entity for which Add returns false. That covers both cases with one check. Repeated contacts in flight are still handled as they are today, because Collision only records and never consults the set.

One consequence is deliberate: an entity counts as reached by any flight contact, even if it was not attackable at that moment. It then gets nothing from the landing either. I prefer that to tracking which contacts caused damage, because the rule stays easy to state: the landing is for those the flight did not touch. The set is cleared when a jump starts, so a second jump can strike the same enemies, and again when it stops, so the action does not hold on to entities between jumps.

Take a caster with damageClass 1, a "landingRadius" of 3, and an attackable enemy of class 0 whose collider lies 2 units behind the landing point, never touched in flight. Under the present lines the tag is left, Update returns true, and the enemy is unharmed. Under the new lines landed is true and stop is false, the query finds the enemy, Add returns true, 0 >= 1 is false, and it takes one weapon damage block.

Now put a class 2 enemy in the path. The contact finds 2 >= 1, sets stop and halts the mover, and Update returns true with no landing strike, even if the animation happens to leave its tag on that same frame. If that class 2 enemy merely stands within the 3 units at a clean landing, it is found but skipped as too strong. With the key absent, the radius is 0 and neither situation differs from today.

Two things still have to be checked in the game. The sphere query uses no layer mask, so it relies on IsAttackable to exclude allies, as the flight does, but the flight's collider may also be filtered by layer. And GetGameEntity is applied to the object that owns each collider, so entities whose colliders sit on child objects are found only if that lookup copes with children. Walls do not shield anyone from the sphere either, which is a reason to keep configured radii modest.

A test should pin down the differences between the endings: a weaker enemy beside a clean landing is damaged exactly once, including when it has two colliders; one already touched in flight gets nothing more from the landing; an equal-class neighbour is untouched; a halted jump strikes nobody around it; and a config without "landingRadius" damages only what the flight contacts. A second jump in a row should also strike the same neighbour again, which guards the clearing of the set.

@@ -4,9 +4,12 @@
  * "IgnoreEnemyLayer", and a pooled SpellCollider 1.8 units ahead reports contacts to Collision.
  * Each Update drives the mover along that direction at "jumpSpeed", scaled by the animator's
  * "speed_curve" when it exists. Weaker attackable targets take weapon damage, while one of equal
- * or higher damageClass halts the jump. OnStopRunning restores the "Player" layer and the speed,
- * then releases the collider.
+ * or higher damageClass halts the jump. When the jump animation runs its course, the landing
+ * strikes the weaker targets within "landingRadius" that the flight did not reach; without that
+ * key there is no landing strike. OnStopRunning restores the "Player" layer and the speed, then
+ * releases the collider.
  */
+using System.Collections.Generic;
 using SydaVio.Core;
 using SydaVio.Entities.Camera;
 using SydaVio.Entities.Player;
@@ -34,6 +37,12 @@
 		private bool isAnimationStarted;
 
 		private bool stop;
+
+		/// <summary>
+		/// Entities this jump has already reached, in flight or on landing. The landing strike
+		/// skips them, so nobody is struck by it twice or after a contact in flight.
+		/// </summary>
+		private readonly HashSet<GameEntity> reachedEntities = new HashSet<GameEntity>();
 
 		public JumpSpecial(string name, string path, CharacterEntity characterEntity)
 			: base(name, path, characterEntity)
@@ -64,6 +73,7 @@
 			}
 			Quaternion rotation = Quaternion.LookRotation(dv);
 			characterEntity.cachedTransform.rotation = rotation;
+			reachedEntities.Clear();
 			isAnimationStarted = false;
 			stop = false;
 			base.OnStartRunning();
@@ -78,17 +88,14 @@
 			}
 			else
 			{
-				// Objects on the "Small" layer get OnFragile whether or not they are attackable.
-				if (gameEntity.gameObject.layer == LayerMask.NameToLayer("Small"))
-				{
-					gameEntity.SendMessage("OnFragile", null, SendMessageOptions.DontRequireReceiver);
-				}
+				reachedEntities.Add(gameEntity);
+				BreakIfFragile(gameEntity);
 				if (InteractionHelper.IsAttackable(gameEntity, null))
 				{
 					// E.g. a target of damageClass 2 against a caster of 1 stops the jump, while a
 					// target of 0 takes damage. A missing key counts as 0, so two entities without
 					// it also stop.
-					if (gameEntity.config.GetInt("damageClass", 0) >= characterEntity.config.GetInt("damageClass", 0))
+					if (IsTooStrong(gameEntity))
 					{
 						stop = true;
 						mover.Stop();
@@ -114,6 +121,8 @@
 				GameController.instance.pooler.Release(spellCollider.gameObject);
 				spellCollider = null;
 			}
+			// Keeps no entities referenced between jumps.
+			reachedEntities.Clear();
 			RemoveDuringEffect();
 			base.OnStopRunning();
 		}
@@ -139,8 +148,66 @@
 				isAnimationStarted = animator.GetCurrentAnimatorStateInfo(0).IsTag("jump");
 			}
 			// Ends when the jump animation has started and then left the "jump" tag, or at once
-			// after a stopping collision.
-			return (isAnimationStarted && !animator.GetCurrentAnimatorStateInfo(0).IsTag("jump")) || stop;
+			// after a stopping collision. Only the first ending is a landing.
+			bool landed = isAnimationStarted && !animator.GetCurrentAnimatorStateInfo(0).IsTag("jump");
+			if (landed && !stop)
+			{
+				StrikeOnLanding();
+			}
+			return landed || stop;
+		}
+
+		/// <summary>
+		/// Deals weapon damage to the weaker attackable targets within "landingRadius" of the
+		/// character, leaving out those the flight has already reached.
+		/// </summary>
+		private void StrikeOnLanding()
+		{
+			float radius = config.GetFloat("landingRadius", 0f);
+			if (radius <= 0f)
+			{
+				return;
+			}
+			Collider[] colliders = Physics.OverlapSphere(characterEntity.cachedTransform.position, radius);
+			foreach (Collider nearby in colliders)
+			{
+				GameEntity gameEntity = nearby.gameObject.GetGameEntity();
+				if (gameEntity == characterEntity || gameEntity == null)
+				{
+					continue;
+				}
+				// Add returns false for an entity met in flight, and for the second collider of
+				// an entity that has several.
+				if (!reachedEntities.Add(gameEntity))
+				{
+					continue;
+				}
+				BreakIfFragile(gameEntity);
+				// There is no movement left to halt, so a target that is too strong is just spared.
+				if (InteractionHelper.IsAttackable(gameEntity, null) && !IsTooStrong(gameEntity))
+				{
+					damageProcessor.SendDamage(gameEntity, weapon.GetDamageBlock(0, false), null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Objects on the "Small" layer get OnFragile whether or not they are attackable.
+		/// </summary>
+		private void BreakIfFragile(GameEntity gameEntity)
+		{
+			if (gameEntity.gameObject.layer == LayerMask.NameToLayer("Small"))
+			{
+				gameEntity.SendMessage("OnFragile", null, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+
+		/// <summary>
+		/// True when the target's damageClass equals or exceeds the caster's.
+		/// </summary>
+		private bool IsTooStrong(GameEntity gameEntity)
+		{
+			return gameEntity.config.GetInt("damageClass", 0) >= characterEntity.config.GetInt("damageClass", 0);
 		}
 	}
 }
